The trackbar is hard to drive without dragging. It derives from a panel, which cannot take focus, so the Left/Right key handling it already has rarely if ever fires. The mouse wheel does nothing. The Increment property is never used by anything. I want the slider to take keyboard focus and show when it has it. The wheel and Page Up/Page Down should move it by Increment, and Home/End should jump to the limits. Every such move should raise ScrollValue like the existing inputs do. The arrow keys keep stepping by one.

Today the control turns three kinds of input into a new Value. The first is a mouse drag, which only runs while `mouseIsDown` is set. The second is a click, which reads the cursor through `PointToClient`. The third is the release of Left or Right in `OnKeyUp`, which steps by one. Each path writes through the clamping `Value` setter and then calls `RaiseScrollValue`, which fires `ScrollValue` with `ScrollEventType.ThumbPosition` and the current Value. `OnPaint` draws the track line, the knob, `Text` and the number. It draws nothing that says whether the control has focus.

The keyboard path is mostly dead. In Windows Forms a Panel is not selectable by default, and it is not a tab stop. The constructor here only sets `DoubleBuffered` and a transparent `BackColor`, so the slider never becomes the focused control and never receives key events. Even with focus, Left and Right are navigation keys. The form handles them on key down and moves focus to a neighbouring control, so the release would land somewhere else. The `OnKeyUp` branch is well meant but cannot be reached in practice.

`Increment` is also declared with a default of 5, and one caller sets it to 5 explicitly on the opacity slider. Nothing in the control reads it. The natural job for it is the coarse step: one wheel notch, or one Page Up/Page Down. The arrows keep their documented step of one, so fine adjustment is still possible and the existing comment about stepping by one stays true.

To make focus possible, the constructor calls `SetStyle(ControlStyles.Selectable, true)` and sets `TabStop = true`. `OnMouseDown` calls `Focus()` when the control is not already focused. That way a user who clicks the slider can go straight on with the keyboard or wheel. In older Windows versions, wheel messages also go to the focused control, so without this the wheel would often not arrive at all. Callers will notice two things. The slider now joins the tab order, and clicking it takes focus away from whatever had it. I name both in the header comment because a form's tab sequence changes.

For Left and Right I override `IsInputKey` to return true for exactly `Keys.Left` and `Keys.Right`. The form then no longer treats them as navigation while the slider has focus. I compare against the whole `keyData` rather than the masked key code. Shift or Ctrl with an arrow keeps whatever the form does with it today, which is the least surprising choice. Home, End, Page Up and Page Down are not taken for dialog navigation, so they need no entry there.

I keep the key handling on key release, as it is now. Moving it to key down would give auto-repeat. It would also change when the existing arrow events fire, and the task does not ask for that. Page Up adds `Increment` and Page Down subtracts it, so "up" always means a larger Value, the same as the wheel. Home and End assign `Minimum` and `Maximum` directly. The native trackbar's convention for Page Up is the opposite, but this control is drawn by hand and reads left to right with the number shown below it. A single rule, where up means more, is easier to state and to test.

Every step goes through a small private helper that adds a delta to `Value` and then calls `RaiseScrollValue`. This keeps the existing rule that a step at a limit still raises the event with the unchanged value. The doc comment on `OnKeyUp` already promises that for the arrows. I extend the same promise to the new keys and the wheel instead of inventing a second rule. The callers' handlers, such as the opacity handler that writes `Value/100` into the settings, only re-store the same number in that case, which is harmless.

The wheel needs care with its delta. A classic wheel sends `SystemInformation.MouseWheelScrollDelta`, normally 120, per notch. Precision touchpads send smaller pieces. Dividing each message on its own would throw those pieces away. Rounding each one up to a full step would make a touchpad race. So I keep a running `wheelDelta` field. Each message adds to it, whole notches are taken out with integer division, and the remainder is kept. Integer division truncates toward zero, so the remainder keeps its sign, and a change of direction simply cancels what is left over.

Once the control acts on the wheel, it marks the event handled when the arguments are a `HandledMouseEventArgs`. Without this, the wheel would move the slider and also scroll a scrollable parent. It then calls the base handler as before.

A focusable control needs a visible focus state. `OnGotFocus` and `OnLostFocus` each invalidate. `OnPaint` draws a dotted one-pixel rectangle around the client area with a new `focusPen`, in the same translucent white as the track line. It does this only when `Focused` and `ShowFocusCues` are both true. `ShowFocusCues` holds the box back after a plain mouse click until the user starts using the keyboard, as standard controls do. The drawing goes inside the existing try block, after the text, so a drawing failure is swallowed the same way the knob's would be.

Two comments become incomplete and need mending. The header lists "Mouse drags, clicks and Left/Right key releases" as the inputs that raise `ScrollValue`, so it now also names the wheel and the other keys. `Increment` gets a summary saying what it is for, and says that the arrows still step by one.

For example, take range 0..100, Value 50 and Increment 5. Today, one wheel notch up (Delta 120) leaves Value at 50 and raises nothing. With the new lines it gives 55 and raises `ScrollValue` with 55. A touchpad sending three deltas of 40 gives 0 notches, then 0, then 1 as the total reaches 120, so Value again becomes 55 exactly once. At Value 3, Page Down gives 3 − 5 = −2, which the setter clamps to 0, and the event still fires with 0. End from anywhere gives 100. Clicking at x 56 on a 112-wide control still yields 50 as before, but it now also focuses the slider.

Edge cases to watch: a large Increment times several notches cannot realistically overflow Int32 before the clamp. An Increment of 0 makes the wheel and page keys raise the event without moving, which matches how the existing arrow branch behaves at a limit. `mouseIsDown` is untouched by focus changes, so drag behaviour stays the same.

A test should pin down several things. Left and Right still move by exactly one. Page Up and Page Down move by `Increment` and clamp. Home and End land on `Minimum` and `Maximum`. Partial wheel deltas add up to a single step, and opposite deltas cancel. `ScrollValue` fires once per step with the clamped value, including at the limits. `IsInputKey` returns true for plain Left and Right.

@@ -1,8 +1,10 @@
 /*
  * A horizontal slider drawn on a transparent, double-buffered panel. Value is always clamped into
- * Minimum..Maximum by its setter, which repaints. Mouse drags, clicks and Left/Right key releases
- * turn input into a new Value and then raise ScrollValue with ThumbPosition. OnPaint maps Value
- * back to a knob position on the same inset line that the mouse mapping uses.
+ * Minimum..Maximum by its setter, which repaints. Mouse drags, clicks, the mouse wheel and the
+ * release of Left/Right, Page Up/Page Down and Home/End turn input into a new Value and then raise
+ * ScrollValue with ThumbPosition. The control takes focus on click and is a tab stop. OnPaint maps
+ * Value back to a knob position on the same inset line that the mouse mapping uses, and outlines
+ * the control while it has focus.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,10 @@
 
         #region Accessors
         private Int32 m_Increment = 5;
+        /// <summary>
+        /// Coarse step: applied once per mouse wheel notch and per Page Up/Page Down release.
+        /// The arrow keys still step by one.
+        /// </summary>
         public Int32 Increment
         {
             get { return m_Increment; }
@@ -89,6 +95,12 @@
         private Pen horizontalPen = new Pen(Color.FromArgb(100, Color.White), 1.0f);
         private Pen circlePen = new Pen(Color.FromArgb(240, Color.White), 1.0f);
         private SolidBrush circleBrush = new SolidBrush(Color.FromArgb(150, Color.White));
+        private Pen focusPen = new Pen(Color.FromArgb(100, Color.White), 1.0f) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dot };
+        /// <summary>
+        /// Wheel delta not yet worth a whole notch, so that fine-grained devices still add up to
+        /// full steps.
+        /// </summary>
+        private Int32 wheelDelta;
         /// <summary>
         /// Set on press and cleared on release or when the pointer leaves, so dragging stops once
         /// the pointer exits the control.
@@ -100,29 +112,74 @@
         {
             this.DoubleBuffered = true;
             this.BackColor = Color.Transparent;
-        }
-
-        /// <summary>
-        /// Steps by one per key release. Because the setter clamps, pressing at a limit leaves
-        /// Value unchanged but still raises ScrollValue.
+            // A Panel is not selectable by default and would never receive keyboard input.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
+        }
+
+        /// <summary>
+        /// Acts on key release. Left/Right step by one, Page Up/Page Down step up/down by
+        /// Increment, and Home/End jump to Minimum/Maximum. Because the setter clamps, pressing at
+        /// a limit leaves Value unchanged but still raises ScrollValue.
         /// </summary>
         protected override void OnKeyUp(KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Left)
             {
-                this.Value -= 1;
+                StepValue(-1);
+            }
+            else if (e.KeyCode == Keys.Right)
+            {
+                StepValue(1);
+            }
+            else if (e.KeyCode == Keys.PageUp)
+            {
+                StepValue(this.Increment);
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                StepValue(-this.Increment);
+            }
+            else if (e.KeyCode == Keys.Home)
+            {
+                this.Value = this.Minimum;
                 RaiseScrollValue();
             }
-            else if (e.KeyCode == Keys.Right)
-            {
-                this.Value += 1;
+            else if (e.KeyCode == Keys.End)
+            {
+                this.Value = this.Maximum;
                 RaiseScrollValue();
             }
             base.OnKeyUp(e);
         }
 
+        protected override Boolean IsInputKey(Keys keyData)
+        {
+            // Left and Right would otherwise move focus to a neighbouring control on key down,
+            // so their release would never reach OnKeyUp here.
+            if (keyData == Keys.Left || keyData == Keys.Right)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Adds delta through the clamping setter and raises ScrollValue, even when the clamp
+        /// leaves Value unchanged.
+        /// </summary>
+        private void StepValue(Int32 delta)
+        {
+            this.Value += delta;
+            RaiseScrollValue();
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            if (!this.Focused)
+            {
+                this.Focus();
+            }
             mouseIsDown = true;
             base.OnMouseDown(e);
         }
@@ -143,6 +200,36 @@
                 CalculateValueFromPosition(e.X);
             }
             base.OnMouseMove(e);
+        }
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // One notch is MouseWheelScrollDelta (normally 120); smaller deltas are kept until
+            // they add up to a whole notch. Wheel up raises Value.
+            wheelDelta += e.Delta;
+            Int32 notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            if (notches != 0)
+            {
+                StepValue(notches * this.Increment);
+            }
+
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+            base.OnMouseWheel(e);
+        }
+        protected override void OnGotFocus(EventArgs e)
+        {
+            this.Invalidate();
+            base.OnGotFocus(e);
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            this.Invalidate();
+            base.OnLostFocus(e);
         }
         protected override void OnClick(EventArgs e)
         {
@@ -206,6 +293,12 @@
                 e.Graphics.DrawString(this.Text, this.Font, textBrush, new PointF(INTERNAL_MARGIN, 0));
                 e.Graphics.DrawString(this.Value.ToString(), this.Font, textBrush, new PointF(INTERNAL_MARGIN, this.Height / 2 + 1));
                 textBrush.Dispose();
+
+                // Dotted outline while focused, once the user has started using the keyboard.
+                if (this.Focused && this.ShowFocusCues)
+                {
+                    e.Graphics.DrawRectangle(focusPen, 0, 0, this.Width - 1, this.Height - 1);
+                }
             }
             catch { }
         }
